When the basket form's sale button does nothing, refuses, or fails halfway, nothing is left behind to explain it. A click with no customer selected ends silently, a failure between booking the account and closing the order cannot be placed, and the incomplete-row warning does not say which column is empty.

Each click should leave diagnostic trace output tied to its order and customer: the amounts as typed and as read, any refusal or declined confirmation, how many basket rows get completed, and any error. Sales, on-screen messages and raised exceptions must stay as they are.

The sale button does several things that cannot be undone together. It settles the customer's account through f.musteriSatis, records the sale through SatisYap, and then marks the order's Sepet rows as completed through servDb. Today none of these leaves a diagnostic line in the code I am touching. If someone later asks why an order is still open although the balance moved, the handler offers nothing to read.

The quiet exits are just as awkward. When MusidLabel still reads "id", the payment block is skipped, servDb.SaveChanges() runs with nothing pending, and the sale label is hidden again. The user sees a button that does nothing. An empty grid fails the Rows.Count > 0 check in the same silent way, and answering No to a confirmation leaves no mark either. I want each of these to be distinguishable afterwards.

The validation loop has a smaller gap. It knows both the row index and columnName when it finds a blank cell, yet the warning only gives the row number. With seven columns to check, the column is the more useful half. I leave the message box text alone, since it is what users know, and write the column to the log instead.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application configuration decide where the lines end up. Without a configured listener they only reach debugger output, so keeping them in a file on a shop machine probably needs a listener entry, which still has to be checked. Writing my own log file from this form would force decisions about location, size and locking that do not belong in a sale handler.

Failures are best caught in one place. button1_Click keeps its name and signature, because the designer wiring probably refers to it, and becomes a thin shell that calls SatisDugmesiniIsle, which holds the existing body. The shell logs the exception with its full text and then uses a bare throw, so whatever handled the exception before still receives the same one. I prefer this to wrapping the body in a try block in place, which would reindent the whole handler for no gain.

Each line has to be tied to its sale. I read labelislemNo.Text and MusidLabel.Text into two fields before anything else happens, and every line carries them. Reading the labels afresh for each line would be fragile, because the handler calls comboBoxFilitre_SelectedIndexChanged in the middle of a sale, and that handler may well reload parts of the form. I log the customer number but not the customer's name, which is enough to find the record and keeps personal data out of the trace.

That same call raises a question worth answering in the log. The rows to complete are found by comparing sparisNo with labelislemNo.Text after the filter handler has run. If the label changed in between, the query would look for a different order than the one clicked. I do not know that this happens, so I do not alter the query. SepetSatirlariniGunlugeYaz compares the current label with the number captured at the click and warns when they differ.

The same helper reports how many rows the query returned. The present loop runs over the result directly, so zero matches look exactly like a successful marking. Holding the list in a local named tamamlanan gives me the count while the loop still visits the same rows and sets the same two status fields. Zero rows gets a warning rather than an error, because a sale without stored basket rows is perhaps legitimate.

Just before each of those queries I also write a line saying that musteriSatis and SatisYap have returned. This is the dividing line that matters when the server cannot be reached: if that line is followed by an error, the account side has already been through its calls and the order side has not been finished. I word it as "returned" rather than "succeeded", since either method may handle its own errors.

The payment line deserves care with numbers. Take Toplam 100, cash "30" and card "50". At present the shortfall comparison sees 80 and asks for confirmation, with no record of the figures. With the new lines the log first says "Ödeme okundu (eksik ödeme)" with Toplam=100, nakit=30, kart=50 and kalan=20. If the user answers No, a second line says the shortfall was not confirmed, and a final one says the click ended with zero records written by the last save.

A less obvious case is Toplam 0.3 with 0.1 in cash and 0.2 by card. In double arithmetic the two payments add up to slightly more than 0.3, so the first comparison is false and an exact payment is not recognised as one; the user is probably asked about an overpayment. Rounded figures in a log would make that look absurd. I format with "R", so kalan appears as roughly -5.55E-17 and the label reads "fazla ödeme". Whether the comparison should tolerate rounding is a separate decision, and I leave it alone.

I also log the raw text of both boxes next to the parsed values. double.TryParse follows the current culture, and under Turkish settings a dot is a group separator, so "12.50" is read as 1250. Seeing both forms side by side explains such a sale immediately. To get the parsed values I name the out arguments that are discarded now. Both are certainly assigned once the check has passed, because the refusal returns. The refusal itself logs only the texts.

Logging must not become a new way to break a sale. Some lines are written after the account has been booked, and a listener that throws there would leave exactly the half-finished state I am trying to explain. SatisGunluguYaz therefore swallows failures from the trace calls, and only from those. The comment above the MusidLabel check says that only the final save executes for an unset customer, which stops being accurate, so I reword it. The final SaveChanges result, which is discarded today, goes into the closing line; in the overpayment path this is the save that writes the status changes.

A test can attach a listener to Trace.Listeners and press the button. It should pin that an unset customer yields one warning plus the closing line, that a blank cell is reported with its column name, and that a declined shortfall is logged without any basket row being marked. A forced failure should show one error entry and the same exception reaching the caller. The form is opened from a menu item through its public constructor, which I do not touch, so opening it works as before.

@@ -16,7 +16,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -27,7 +29,98 @@
 {
     public partial class SepetListe : Form
     {
+        // Order and customer number shown when the button was clicked. Every log line of the click
+        // carries them, even if the form is cleared or reloaded while the sale runs.
+        private string gunlukSiparisNo = "";
+        private string gunlukMusteriNo = "";
+
         private void button1_Click(object sender, EventArgs e)
+        {
+            gunlukSiparisNo = labelislemNo.Text;
+            gunlukMusteriNo = MusidLabel.Text;
+            try
+            {
+                SatisDugmesiniIsle(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // The error is only recorded here. It is passed on unchanged to whoever handled it
+                // before.
+                SatisGunluguYaz(TraceLevel.Error, "Satış hata ile yarıda kaldı: " + ex);
+                throw;
+            }
+        }
+
+        // Writes one line about the current click to the trace listeners of the application.
+        private void SatisGunluguYaz(TraceLevel duzey, string ileti)
+        {
+            string zaman = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string satir = $"{zaman} Satış [sipariş={gunlukSiparisNo}, müşteri={gunlukMusteriNo}] {ileti}";
+            try
+            {
+                switch (duzey)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(satir);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(satir);
+                        break;
+                    default:
+                        Trace.TraceInformation(satir);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not stop a sale halfway.
+            }
+        }
+
+        // Records the amounts the payment decision is based on, both as typed and as read.
+        private void OdemeyiGunlugeYaz(double toplam, double nakit, double kart)
+        {
+            double odenen = nakit + kart;
+            string durum = "tam ödeme";
+            if (toplam > odenen)
+            {
+                durum = "eksik ödeme";
+            }
+            else if (toplam < odenen)
+            {
+                durum = "fazla ödeme";
+            }
+
+            // "R" keeps every digit, so a total and a payment that differ only by rounding do not
+            // look equal in the log.
+            string tutarlar = string.Format(CultureInfo.InvariantCulture,
+                                            "Toplam={0:R}, nakit={1:R}, kart={2:R}, kalan={3:R}",
+                                            toplam, nakit, kart, toplam - odenen);
+            SatisGunluguYaz(TraceLevel.Info,
+                            $"Ödeme okundu ({durum}): {tutarlar}, girilen nakit='{NakitTextBox.Text}', girilen kart='{KartTextBox.Text}', Musid={Musid}");
+        }
+
+        // Records how many basket rows are about to be completed, and warns when the order number
+        // on the form is no longer the one that was clicked.
+        private void SepetSatirlariniGunlugeYaz(int satirSayisi)
+        {
+            if (labelislemNo.Text != gunlukSiparisNo)
+            {
+                SatisGunluguYaz(TraceLevel.Warning, $"Sipariş numarası satış sırasında değişti, şimdi '{labelislemNo.Text}'.");
+            }
+
+            if (satirSayisi == 0)
+            {
+                SatisGunluguYaz(TraceLevel.Warning, $"'{labelislemNo.Text}' numaralı sepet satırı bulunamadı, tamamlanacak satır yok.");
+            }
+            else
+            {
+                SatisGunluguYaz(TraceLevel.Info, $"'{labelislemNo.Text}' numaralı {satirSayisi} sepet satırı tamamlandı yapılacak.");
+            }
+        }
+
+        // Does the work of the sale button. button1_Click records any error that leaves it.
+        private void SatisDugmesiniIsle(object sender, EventArgs e)
         {
             // dataGridView1 hücrelerinde boş değer var mı kontrolü
             SatisLabel.Visible = true;
@@ -48,6 +141,7 @@
                         // value.
                         if (cell == null || cell.Value == null || string.IsNullOrWhiteSpace(cell.Value.ToString()))
                         {
+                            SatisGunluguYaz(TraceLevel.Warning, $"Satış başlamadı: satır {i + 1}, '{columnName}' alanı boş.");
                             MessageBox.Show($"Satır {i + 1}'de boş alan var . Lütfen tüm bilgileri eksiksiz  doldurun.",
                                             "Eksik Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
@@ -69,15 +163,17 @@
                     if (dataGridView1.Rows.Count > 0)
                     {
                         // While MusidLabel still reads "id", none of the payment branches run.
-                        // Only the final SaveChanges executes, and it has nothing pending.
+                        // The click is logged, and the final SaveChanges has nothing pending.
                         if (this.MusidLabel.Text != "id")
                         {
-                            if (!double.TryParse(NakitTextBox.Text, out _) || !double.TryParse(KartTextBox.Text, out _))
+                            if (!double.TryParse(NakitTextBox.Text, out double girilenNakit) || !double.TryParse(KartTextBox.Text, out double girilenKart))
                             {
+                                SatisGunluguYaz(TraceLevel.Warning, $"Satış başlamadı: tutar sayı değil, nakit='{NakitTextBox.Text}', kart='{KartTextBox.Text}'.");
                                 MessageBox.Show("Nakit ve kart tutarlarını sayı olarak girin.", "Eksik Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 SatisLabel.Visible = false;
                                 return;
                             }
+                            OdemeyiGunlugeYaz(Toplam, girilenNakit, girilenKart);
                             // Shortfall case. Example: Toplam 100, cash 30, card 50 gives a paid
                             // total of 80, so this branch is taken.
                             if (Toplam > Convert.ToDouble(NakitTextBox.Text) + Convert.ToDouble(KartTextBox.Text))
@@ -115,10 +211,13 @@
 
                                         comboBoxFilitre_SelectedIndexChanged(sender, e);
 
+                                        SatisGunluguYaz(TraceLevel.Info, "musteriSatis ve SatisYap döndü, sepet satırları okunuyor.");
                                         // ToList loads the rows before they are changed. Every
                                         // basket row carrying the order number from labelislemNo
                                         // gets both status fields set to completed.
-                                        foreach (var hk in servDb.Sepet.Where(a => a.sparisNo == labelislemNo.Text).ToList())
+                                        var tamamlanan = servDb.Sepet.Where(a => a.sparisNo == labelislemNo.Text).ToList();
+                                        SepetSatirlariniGunlugeYaz(tamamlanan.Count);
+                                        foreach (var hk in tamamlanan)
                                         {
                                             hk.SepetDurumu = "Sipariş Tamamlandı";
                                             hk.sparisDurumu = "Sipariş Tamamlandı";
@@ -179,9 +278,14 @@
                                         }
                                         dataGridView1.Rows.Clear();
                                     }
+                                    else
+                                    {
+                                        SatisGunluguYaz(TraceLevel.Info, "Eksik ödeme onaylanmadı, satış yapılmadı.");
+                                    }
                                 }
                                 else
                                 {
+                                    SatisGunluguYaz(TraceLevel.Warning, "Eksik ödeme reddedildi: kayıtlı müşteri bulunamadı.");
                                     // Without a registered customer a shortfall cannot be carried
                                     // as a balance, so the sale is refused and nothing is
                                     // recorded.
@@ -207,7 +311,10 @@
                                 ToplamTextBox.Clear();
 
                                 comboBoxFilitre_SelectedIndexChanged(sender, e);
-                                foreach (var hk in servDb.Sepet.Where(a => a.sparisNo == labelislemNo.Text).ToList())
+                                SatisGunluguYaz(TraceLevel.Info, "musteriSatis ve SatisYap döndü, sepet satırları okunuyor.");
+                                var tamamlanan = servDb.Sepet.Where(a => a.sparisNo == labelislemNo.Text).ToList();
+                                SepetSatirlariniGunlugeYaz(tamamlanan.Count);
+                                foreach (var hk in tamamlanan)
                                 {
                                     hk.SepetDurumu = "Sipariş Tamamlandı";
                                     hk.sparisDurumu = "Sipariş Tamamlandı";
@@ -282,13 +389,20 @@
                                     dataGridView1.DataSource = null;
                                     dataGridView1.Rows.Clear();
 
+                                    SatisGunluguYaz(TraceLevel.Info, "musteriSatis ve SatisYap döndü, sepet satırları okunuyor.");
                                     // These status changes stay pending until the SaveChanges
                                     // after this branch.
-                                    foreach (var hk in servDb.Sepet.Where(a => a.sparisNo == labelislemNo.Text).ToList())
+                                    var tamamlanan = servDb.Sepet.Where(a => a.sparisNo == labelislemNo.Text).ToList();
+                                    SepetSatirlariniGunlugeYaz(tamamlanan.Count);
+                                    foreach (var hk in tamamlanan)
                                     {
                                         hk.SepetDurumu = "Sipariş Tamamlandı";
                                         hk.sparisDurumu = "Sipariş Tamamlandı";
                                     }
+                                }
+                                else
+                                {
+                                    SatisGunluguYaz(TraceLevel.Info, "Fazla ödeme onaylanmadı, satış yapılmadı.");
                                 }
 
                                 // The payment boxes and the balance label are reset whether or not
@@ -298,15 +412,25 @@
                                 bakiyeLabel8.Text = "0";
                             }
                         }
+                        else
+                        {
+                            SatisGunluguYaz(TraceLevel.Warning, "Müşteri seçilmemiş, satış yapılmadı.");
+                        }
                         // This commits the status changes made in the overpayment branch. The
                         // shortfall and equal branches have already saved, so a second call only
                         // writes anything still pending.
-                        servDb.SaveChanges();
+                        int sonKayit = servDb.SaveChanges();
+                        SatisGunluguYaz(TraceLevel.Info, $"Düğme işlemi hatasız bitti, son kayıtta yazılan: {sonKayit}.");
+                    }
+                    else
+                    {
+                        SatisGunluguYaz(TraceLevel.Warning, "Sepet listesi boş, satış yapılmadı.");
                     }
                 }
             }
             else
             {
+                SatisGunluguYaz(TraceLevel.Warning, $"Satış reddedildi: liste durumu '{comboBoxFilitre.Text}'.");
                 // A completed or cancelled list is rejected with a warning, and no database is
                 // opened.
                 MessageBox.Show("Siparişi Tamamlanan Liste , tekrar satış yapılamaz !!!");
